Printing always sends every page of the document, whatever page range is chosen. If the printer settings ask for only some pages, for example pages 2 to 3 of a five-page report, the printer still gets all five. The range set on the document's printer settings should be honoured when printing to a real printer: start at the first requested page and stop after the last one. Out-of-range values should be handled sensibly. The on-screen preview should keep showing the whole document, because the preview form pages through all of it.

Today `PrintDocument_PrintPage` walks the one-based `mcolPages` collection from the start. `miCurPage` begins at 0 and is raised before each lookup, so the first event renders page 1. `e.HasMorePages` is set from `miCurPage < mcolPages.Count`, so the run always ends at the last page. When the run ends, `miCurPage` goes back to 0. Nothing in this handler reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. A "some pages" choice made in a print dialog, or set in code, is accepted by `PrintDocument` and then ignored.

The fix needs two numbers for a run rather than one: where it starts and where it stops. The start fits into the existing counter. If `miCurPage` is set to one less than the first wanted page, the current "raise, then look up" step renders exactly that page first. The stop needs a new field, `miLastPage`, and `HasMorePages` compares against it instead of `mcolPages.Count`. For a whole-document run, `miLastPage` equals the count, so that case behaves exactly as before.

I compute the range when a run starts, which the handler already marks: `miCurPage` is 0 either before the first run or after the reset at the end of the previous one. I could override `OnBeginPrint` instead. But that would also start resetting the counter for runs that were cancelled part way, which is a behaviour change this task does not ask for. Checking `miCurPage == 0` at the top of the page logic keeps everything inside the handler that already owns the counter. A range starting at page 1 leaves `miCurPage` at 0 before the first page. That is harmless, because the counter is 1 by the second event, so the range is not recomputed.

The range applies only when `PrintController.IsPreview` is false, which is the same test the handler already uses to choose the Graphics set-up. The preview form probably relies on the preview holding every page: it compares `StartPage` against `Document.PageCount` to enable its next button. Trimming the preview would break that navigation. Any `PrintRange` other than `SomePages` also means the whole document, since this class has no notion of a current page or a selection.

Edge cases come from how `PrinterSettings` stores the numbers. `FromPage` and `ToPage` default to 0, so a `FromPage` below 1 counts as 1. If `ToPage` is below the first page, or past the end of the document, the run goes to the last page. If `FromPage` is past the end, `miCurPage` becomes at least `mcolPages.Count`. The existing `mcolPages.Count <= miCurPage` branch then prints the "Page requested is beyond the end of the document!" page and ends the run, which is a fitting response. An empty document still reaches the "no pages" branch first.

Here is an example with five pages, `PrintRange.SomePages`, `FromPage` 2 and `ToPage` 3. Today there are five events, rendering pages 1 to 5. With the change, `miCurPage` starts at 1 and `miLastPage` at 3. The first event renders page 2 and tests 2 < 3, which is true. The second renders page 3 and tests 3 < 3, which is false, so the counter resets to 0. With `PrintRange.AllPages` on three pages, both versions render pages 1, 2 and 3 and stop when 3 < 3 is false.

Two comments in the handler describe the old fixed start and stop and need mending: "the first event reads page 1" and the three-page example. The field needs a short comment saying it is one-based and tied to the current run. Callers that only preview are unaffected because the range is skipped in preview, and callers that write a PDF are unaffected because `PDFit` iterates `mcolPages` directly. A print dialog probably still has to be told to allow page selection and given minimum and maximum pages. That belongs to whoever shows the dialog, not to this class.

A test should build a document of several pages and set `PrinterSettings.PrintRange` to `SomePages` with `FromPage` 2 and `ToPage` 3. It should then print through a non-preview controller, such as `StandardPrintController` with a print-to-file target, and count the PrintPage events. The test should check that exactly two events occur and that `miCurPage` is back at zero afterwards. A second case should set `FromPage` past the end and expect a single error page. A third should set `ToPage` to 0 and expect printing to run to the last page.

@@ -54,6 +54,9 @@
 		private int miCurPage;
 		private int miPages;
 
+		// One-based last page of the current run: the whole document unless a page range is printed.
+		private int miLastPage;
+
 		private Graphics measGraphics;
 
 		#endregion
@@ -212,6 +215,28 @@
 			ReturnValue.Bottom = (int)Math.Round((float)((iTop + iHeight) * 100 / g.DpiY));
 
 			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Sets miCurPage and miLastPage for a new run. A printed run with PrintRange.SomePages
+		/// covers FromPage through ToPage, one-based and limited to the document; a preview or any
+		/// other range covers every page.
+		/// </summary>
+		private void StartPageRange()
+		{
+			int iFirst, iLast;
+
+			iFirst = 1;
+			iLast = mcolPages.Count;
+
+			if (!PrintController.IsPreview && PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				if (PrinterSettings.FromPage > 1) iFirst = PrinterSettings.FromPage;
+				if (PrinterSettings.ToPage >= iFirst && PrinterSettings.ToPage < iLast) iLast = PrinterSettings.ToPage;
+			}
+
+			miCurPage = iFirst - 1;
+			miLastPage = iLast;
 		}
 
 		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -237,6 +262,9 @@
 				e.Graphics.TranslateTransform(0 - e.PageSettings.HardMarginX, 0 - e.PageSettings.HardMarginY);
 			}
 
+			// A run starts with miCurPage at zero, either fresh or after the previous run ended.
+			if (miCurPage == 0) StartPageRange();
+
 			if (mcolPages.Count == 0)
 			{
 				PrintError("There are no pages in the document!", e);
@@ -250,13 +278,14 @@
 			else
 			{
 				// The counter goes up before the lookup because the Collection is one-based, so
-				// the first event reads page 1.
+				// the first event reads the first page of the range, page 1 for the whole document.
 				miCurPage += 1;
 
 				NewLateBinding.LateCall(mcolPages[miCurPage], null, "Render", new object[] { e.Graphics }, null, null, null, true);
 
-				// With 3 pages, the third event tests 3 < 3, which is false, and so ends the run.
-				e.HasMorePages = (miCurPage < mcolPages.Count);
+				// With 3 pages, the third event tests 3 < 3, which is false, and so ends the run;
+				// with pages 2 to 3 of 5, the second event does the same.
+				e.HasMorePages = (miCurPage < miLastPage);
 			}
 
 			// Resetting to zero lets the same document be printed or previewed again from page 1.
